The depth converter only covers some directions between the units the algorithm and the views use. Converting a depth already held in metres to feet is not possible directly. Feet can only reach decimetres after being cut to whole metres, so 31 ft becomes 90 dm instead of 94 dm. The feet-per-metre factor is also typed out three times, twice as a float and once as a double. I want the missing conversions added, with one shared factor, and every existing conversion must keep returning exactly what it returns today.

The converter holds five static helpers that move depths between decimetres, metres and feet of seawater. The two feet-to-metric helpers, FootSWToDmSw and FootSWToMtSw, each divide by the literal 3.2808f. DmSWToFootSw goes the other way and multiplies the float (depthDmSw / 10f) by the literal 3.2808, which is a double, so the product is computed in double. The same physical factor is written three times in two precisions. Nothing ties them together, so someone who later "corrects" one of them would quietly break symmetry with the others.

Two conversions are missing. A caller holding a metric depth as float metres, the same kind MtSWToDmSw accepts, has no way to get feet. It has to multiply by the factor itself, and that would be a fourth copy. FootSWToDmSw also truncates to whole metres before multiplying by ten, as its summary says. That is what StopDive relies on when it builds an imperial stop, so the behaviour has to stay. A caller that wants decimetre resolution from a feet value has no choice, though: 31 ft is 9.449 m, and the only available answer is 90 dm when 94 dm is what the depth really is.

I introduce two private constants rather than one: FeetPerMeter as the double 3.2808 and FeetPerMeterSingle as the float 3.2808f. A single float constant would be tidier. But if it fed DmSWToFootSw, the multiplication would drop from double to float, and for some decimetre inputs the truncated foot count could shift by one near an integer boundary. GenericProfilePointViewModel and DmSwToUMConverter display that value, and AlgoManager builds deep stops from it, so I do not risk it. Replacing each literal with a constant of the identical literal value leaves every existing result bit for bit the same.

The metres-to-feet conversion becomes MtSWToFootSw(float). It takes a float, multiplies by the double constant and truncates to int, following the truncation the file already uses. DmSWToFootSw is then rewritten as MtSWToFootSw(DmSWToMtSw(depthDmSw)). DmSWToMtSw returns exactly depthDmSw / 10f, and MtSWToFootSw widens that float to double before multiplying. So the new expression performs the same operations as the current body. For 95 dm both give 9.5 m, 31.1676 ft, and then 31. The composition also guarantees that the two routes from decimetres to feet can never drift apart.

The finer feet conversion is FootSWToDmSwPrecise. It divides by the float constant and multiplies by ten before truncating, so the decimetres survive. For 31 ft the existing FootSWToDmSw gives (int)(9.4489) * 10 = 90, and the new helper gives (int)(94.489) = 94. For 33 ft the old path gives 10.058 → 10 → 100 and the new one gives 100.58 → 100. I leave FootSWToDmSw untouched apart from the constant, and point the new summary at the difference so the two are not confused.

For edge cases, both new helpers truncate toward zero like the rest of the file, so negative inputs behave as they do today. The view model negates after converting rather than before, so it never feeds a negative depth here. Zero maps to zero everywhere. The inline comment on DmSWToFootSw stays correct and only gains a sentence about routing through DmSWToMtSw. The existing comments on the two feet conversions remain true because their arithmetic is unchanged. No caller signature changes and no method is renamed.

A test should pin DmSWToFootSw for a spread of decimetre values, including 95 → 31 and 0 → 0. It should check that MtSWToFootSw(DmSWToMtSw(d)) equals DmSWToFootSw(d) for every d across the usable dive range. It should pin FootSWToDmSwPrecise(31) at 94 next to FootSWToDmSw(31) at 90. It should also check that FootSWToDmSwPrecise(f) / 10 equals FootSWToMtSw(f) for ordinary depths, since both start from the same float quotient.

@@ -4,6 +4,16 @@
 {
     internal class DepthConverter
     {
+        /// <summary>
+        /// Fattore di conversione metri -> piedi, in doppia precisione
+        /// </summary>
+        private const double FeetPerMeter = 3.2808;
+
+        /// <summary>
+        /// Fattore di conversione metri -> piedi, in singola precisione per le conversioni da piedi
+        /// </summary>
+        private const float FeetPerMeterSingle = 3.2808f;
+
         /// <summary>
         /// Converte Profondità da [dm_sw] a [mt_sw]
         /// </summary>
@@ -24,7 +34,19 @@
         {
             // The value is truncated to whole metres before multiplying, so the result is always a
             // multiple of 10. For example, 31 ft gives 9.449, then 9, then 90 dm.
-            return (int)(depthFootSw / 3.2808f) * 10;
+            return (int)(depthFootSw / FeetPerMeterSingle) * 10;
+        }
+
+        /// <summary>
+        /// Converte una profondità imperiale in profondità in [dm_sw] troncando ai decimetri interi
+        /// </summary>
+        /// <param name="depthFootSw">profondità imperiale in [ft]</param>
+        /// <returns>[mt_sw*10] con approssimazione per difetto al decimetro</returns>
+        internal static int FootSWToDmSwPrecise(int depthFootSw)
+        {
+            // Unlike FootSWToDmSw, the decimetres are kept. For example, 31 ft gives 9.449 m,
+            // then 94.49, then 94 dm.
+            return (int)(depthFootSw / FeetPerMeterSingle * 10);
         }
 
         /// <summary>
@@ -35,7 +57,7 @@
         internal static int FootSWToMtSw(int depthFootSw)
         {
             // The result is truncated toward zero. For example, 31 ft gives 9 m.
-            return (int)(depthFootSw / 3.2808f);
+            return (int)(depthFootSw / FeetPerMeterSingle);
         }
 
         /// <summary>
@@ -57,8 +79,20 @@
         internal static int DmSWToFootSw(int depthDmSw)
         {
             // The result is truncated. For example, 95 dm gives 9.5 m, which is 31.17 ft and
-            // becomes 31.
-            return (int)((depthDmSw / 10f) * 3.2808);
+            // becomes 31. Going through DmSWToMtSw keeps the same float step as before.
+            return MtSWToFootSw(DmSWToMtSw(depthDmSw));
+        }
+
+        /// <summary>
+        /// Converte una profondità in metri di acqua di mare in piedi di acqua di mare.
+        /// </summary>
+        /// <param name="depthMtSw">profondità in mt sw</param>
+        /// <returns>profondità intera in piedi sw approssimando il risultato decimale per difetto</returns>
+        internal static int MtSWToFootSw(float depthMtSw)
+        {
+            // The float depth is widened to double before the multiplication, so the result matches
+            // DmSWToFootSw for the same depth. For example, 9.5 m gives 31.17 ft and becomes 31.
+            return (int)(depthMtSw * FeetPerMeter);
         }
     }
 }
